A reset and a new financial year both empty the year's documents, and the backup each one leaves behind is the user's only way back. The tests only check that a folder with the right suffix exists, so an empty folder, or a copy taken too late, would pass. We want tests proving that each of these backups can be restored and brings the emptied year back.

The new year's test ends by asserting that exactly one folder matching "* BY" lies under Backup. That is a check on a name, not on a backup. The reset's test probably closes the same way with its own suffix. For a user who starts a new year by mistake, what matters is whether the file in that folder opens through the restore window and holds the documents as they were before the tool ran.

Two faults slip past the present assertion. If the tool creates the folder and fails to put a database in it, GetDirectories still returns one entry and Assert.Single passes. If the tool copies the database after emptying it, the folder and the file are both there and the test still passes, yet a restore would give back a year with no sales. With the new checks the first case fails because no .agdb file is found, and the second fails because the count of sales with a total of 5000 is 0 where 1 is expected.

I could compare file sizes or open the copied file directly with SQL, but either would bypass the path a user takes. Driving Restore on RestoreForm with the file found in the folder exercises that path, and it needs nothing from the forms that the tests cannot already reach by reflection. I keep the existing tests as they are and write one test per tool, so a failure says at once whether the reset or the new year leaves the bad copy. The steps they share, finding the file and checking the year after the restore, go into two small helpers next to RunTool.

Each test first asserts that Sell is empty after the tool has run. Without that, a tool that made its backup but emptied nothing would leave the sale in place, and the checks after the restore could pass for the wrong reason. After the restore I look for the sale of 5000, the receipt of 2000 and the stock of 12.0, which is a double because the quantity reads back as one. For the new year I also expect Debtor to be empty again. The tool carries 3000 into it for person 1, and if that row survived the restore next to the original sale and receipt, the person's debt would be counted twice.

One thing rests on code elsewhere: I take it that these tools write their copy as an .agdb file, as the manual backup does, and that still has to be checked when the tests first run. The search goes through subfolders, so the layout inside the suffixed folder does not matter, but more than one database file there would fail the test. The restore probably makes a safety folder of its own, but the file is looked up by its suffix before the restore starts, so that folder cannot be mistaken for the tool's.

@@ -163,6 +163,22 @@
         private static string RunTool(MaintenanceForm form) =>
             (string)typeof(MaintenanceForm).GetMethod("Run", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, null);
 
+        // The one database file in the one folder with this suffix below Backup.
+        private string SafetyCopy(string suffix)
+        {
+            string folder = Assert.Single(Directory.GetDirectories(Path.Combine(_folder, "Backup"), "* " + suffix));
+            return Assert.Single(Directory.GetFiles(folder, "*.agdb", SearchOption.AllDirectories));
+        }
+
+        // Restores the file and checks that the sale, the receipt and the stock of AYearOfDocuments are back.
+        private static void AssertItBringsTheYearBack(string file)
+        {
+            Assert.True((bool)Call(new RestoreForm(), "Restore", file));
+            Assert.Equal(1, Scalar("SELECT COUNT(*) FROM Sell WHERE SellTotal=5000"));
+            Assert.Equal(1, Scalar("SELECT COUNT(*) FROM Receive WHERE ReceiveTotal=2000"));
+            Assert.Equal(12.0, Scalar("SELECT Quantity FROM P_Products WHERE ProCode=1"));
+        }
+
         [Fact]
         public void AResetEmptiesTheDocumentsAndStockAndKeepsPersonsAndProducts()
         {
@@ -194,5 +210,27 @@
             Assert.Equal(0, Scalar("SELECT COUNT(*) FROM Creditor"));
             Assert.Single(Directory.GetDirectories(Path.Combine(_folder, "Backup"), "* BY"));
         }
+
+        [Fact]
+        public void TheBackupOfAResetBringsTheEmptiedYearBack()
+        {
+            AYearOfDocuments();
+            RunTool(new DatabaseResetForm());
+            Assert.Equal(0, Scalar("SELECT COUNT(*) FROM Sell"));
+
+            AssertItBringsTheYearBack(SafetyCopy("BS"));
+        }
+
+        [Fact]
+        public void TheBackupOfANewYearBringsTheOldYearBackWithoutTheCarriedBalance()
+        {
+            AYearOfDocuments();
+            RunTool(new NewYearForm());
+            Assert.Equal(0, Scalar("SELECT COUNT(*) FROM Sell"));
+
+            AssertItBringsTheYearBack(SafetyCopy("BY"));
+            // A carried balance left beside the old documents would count the debt twice.
+            Assert.Equal(0, Scalar("SELECT COUNT(*) FROM Debtor"));
+        }
     }
 }
